The shortcut window's create command ignores whether the options are complete. CanCreate goes false while a ticked option has no value, but nothing stops the command from running then. If the modpack is ticked with none chosen, it fails on a null modpack instead of writing a launcher. If a ticked savegame or argument field is blank, it writes a launcher with that blank value.

The create command should be unavailable exactly when CanCreate is false, and become available again as soon as the inputs are complete. That way the button and the command can never disagree.

The view model tracks six inputs: three ticks, UseModpack, UseSavegame and UseCustomArgs, and their values, SelectedModpack, SavegamePath and CustomArgs. CanCreate is a computed property. It is true only when every ticked option has a value: a non-null modpack, or a path or argument string that is not null or whitespace. A WhenAnyValue subscription over the six inputs raises PropertyChanged for CanCreate, so bindings hear about it.

CreateCommand, however, is built with ReactiveCommand.Create and only an execute delegate. It has no canExecute observable, so its ICommand.CanExecute is always true. Whatever the view does with CanCreate, the command itself never refuses to run.

Take the inputs UseModpack true and SelectedModpack null, with the other two options unticked. CanCreate is false, but the command still runs. It evaluates SelectedModpack.Modpack.Name on a null reference and throws a NullReferenceException instead of writing anything.

A second case is UseSavegame true with SavegamePath " ". CanCreate is again false, but the command passes " " as the savegame to Shortcut.WriteDesktopFile. The result is a launcher that points at a savegame that is not there.

The window closes on the output of either command, merged, so a run that does go through also shuts the window.

The cause is that the validity rule exists in only one place, the CanCreate getter, and the command never consults it. The fix is to derive one observable of validity from the same six inputs. That observable drives both the CanCreate notification and the command's canExecute. Bound through ICommand, the create button then disables itself from CanExecute, with no extra binding to keep in step. The view probably binds the button to the command directly, and this covers that case as well.

An obvious alternative is a guard at the top of the execute delegate that returns early when CanCreate is false. I do not want that. A ReactiveCommand that returns early still completes with Unit. The view closes the window on any output of CreateCommand merged with CancelCommand, so an invalid click would silently close the window and write nothing. Another alternative is to throw from the delegate, which only moves the failure around. Making the command unavailable is the honest signal, and it matches what CanCreate already promises.

To keep the rule in one place, I move it into a small static method that takes the six values as parameters. The WhenAnyValue selector calls it with the values it is handed, and the CanCreate getter calls it with the current property values. The two can then never drift apart. The body stays the same three-part condition, so CanCreate keeps its meaning. The existing doc comment, "False while a ticked option has no value", is still accurate. The WhenAnyValue call keeps the same six property selectors. Only its result selector changes, from producing Unit to producing that bool.

I pass the observable to ReactiveCommand.Create as its canExecute. I also subscribe to it for the CanCreate notification. These are two subscriptions to a cold WhenAnyValue, and each fires once on subscription with the current state, so both start out correct. WhenAnyValue already does not fire for a property set to its existing value, because RaiseAndSetIfChanged suppresses that. Extra duplicate bools could only come from input changes that do not flip validity. ReactiveCommand already makes its own CanExecute stream distinct, so I do not need an extra operator or a new import.

The comments have to follow. The header comment says both commands "just complete so the window can close on either". That remains true, but it should also say the create command is only executable while CanCreate holds. The inline comment about raising CanCreate by hand needs rewording, since the same stream now also feeds the command. The doc comment on CreateCommand should say it can only execute while CanCreate is true. The comment about values being read when the command runs stays accurate, including its example.

Edge cases: an empty modpack list with UseModpack ticked leaves SelectedModpack null. The command then stays disabled until the tick is removed, which is right. Unticking an option restores validity without clearing its value. This fits the field comment: the value comes back when ticked again, and the execute delegate still passes null for unticked options. A null SavegamePath or CustomArgs with its tick off never reaches IsNullOrWhiteSpace in a way that matters, because the short-circuit on the tick comes first. That is unchanged.

The test in the suite builds the view model with a null instance and walks the inputs in order. It ticks the modpack and selects the first entry, ticks the savegame and sets "a.zip", then ticks custom args and sets " " before "--benchmark". The test should assert that CreateCommand.CanExecute yields false after CustomArgs is " " and true after "--benchmark". It should also assert that CanCreate agrees at each step. A case worth pinning is UseModpack true with SelectedModpack left null: both CanCreate and the command's availability must be false.

The command stays a ReactiveCommand<Unit, Unit> under the same name. The view's Merge with CancelCommand and its Subscribe that closes the window still compile and behave as before for valid input. CancelCommand does not change and is always executable, so the window can still be dismissed while the options are incomplete.

@@ -2,8 +2,9 @@
  * Collects the options of a desktop launcher for one Factorio instance and writes it through
  * Shortcut. Each of its three options, a modpack, a savegame and custom arguments, has a tick and
  * a value. CanCreate demands a value for every ticked option and is announced again whenever any
- * of the six inputs changes. The create command passes values only for ticked options and null for
- * the rest, and both commands just complete so the window can close on either.
+ * of the six inputs changes. The create command can only execute while CanCreate holds, so it never
+ * runs with a ticked option left empty. It passes values only for ticked options and null for the
+ * rest, and both commands just complete so the window can close on either.
  */
 using ModMyFactoryGUI.Factorio;
 using ModMyFactoryGUI.Mods;
@@ -35,17 +36,23 @@
             // The modpack entries are built once per window, and SelectedModpack holds one of
             // these same objects.
             Modpacks = modpacks.Select(p => new ModpackViewModel(p)).ToList();
-            // CanCreate is computed, so it has to be raised by hand; WhenAnyValue also fires once
-            // when subscribed, which simply announces it at the start.
-            this.WhenAnyValue(x => x.UseModpack, x => x.SelectedModpack, x => x.UseSavegame, x => x.SavegamePath,
-                    x => x.UseCustomArgs, x => x.CustomArgs, (_, _, _, _, _, _) => Unit.Default)
-                .Subscribe(_ => this.RaisePropertyChanged(nameof(CanCreate)));
+            // Validity is worked out from the six inputs by the same rule as CanCreate, so the
+            // property and the availability of the create command cannot disagree. WhenAnyValue
+            // also fires once when subscribed, which gives both their starting state.
+            var canCreate = this.WhenAnyValue(x => x.UseModpack, x => x.SelectedModpack, x => x.UseSavegame, x => x.SavegamePath,
+                x => x.UseCustomArgs, x => x.CustomArgs,
+                (useModpack, modpack, useSavegame, savegamePath, useCustomArgs, customArgs)
+                    => IsComplete(useModpack, modpack, useSavegame, savegamePath, useCustomArgs, customArgs));
+            // CanCreate is computed, so it has to be raised by hand.
+            canCreate.Subscribe(_ => this.RaisePropertyChanged(nameof(CanCreate)));
             // The values are read when the command runs, e.g. a ticked savegame with an unticked
-            // modpack passes the instance name, null, the savegame path and null.
+            // modpack passes the instance name, null, the savegame path and null. The command is
+            // unavailable while a ticked option has no value, so a ticked modpack is never null here.
             CreateCommand = ReactiveCommand.Create(() => Shortcut.WriteDesktopFile(_instance.Name,
                 UseModpack ? SelectedModpack.Modpack.Name : null,
                 UseSavegame ? SavegamePath : null,
-                UseCustomArgs ? CustomArgs : null));
+                UseCustomArgs ? CustomArgs : null),
+                canCreate);
             // Does nothing itself; its completion is what the view watches to close the window.
             CancelCommand = ReactiveCommand.Create(() => { });
         }
@@ -91,12 +98,21 @@
         /// <summary>
         /// False while a ticked option has no value.
         /// </summary>
-        public bool CanCreate => (!UseModpack || SelectedModpack != null)
-            && (!UseSavegame || !string.IsNullOrWhiteSpace(SavegamePath))
-            && (!UseCustomArgs || !string.IsNullOrWhiteSpace(CustomArgs));
+        public bool CanCreate => IsComplete(UseModpack, SelectedModpack, UseSavegame, SavegamePath,
+            UseCustomArgs, CustomArgs);
+
+        /// <summary>
+        /// Whether every ticked option has a value; unticked options are not looked at.
+        /// </summary>
+        static bool IsComplete(bool useModpack, ModpackViewModel modpack, bool useSavegame, string savegamePath,
+            bool useCustomArgs, string customArgs)
+            => (!useModpack || modpack != null)
+            && (!useSavegame || !string.IsNullOrWhiteSpace(savegamePath))
+            && (!useCustomArgs || !string.IsNullOrWhiteSpace(customArgs));
 
         /// <summary>
         /// Writes the desktop launcher; the window closes after it.
+        /// It can only execute while <see cref="CanCreate"/> is true.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CreateCommand { get; }
 
